What in-process speed change means for a trapezoid section is spread over separate conditions: one for the section count, one for the choice of calculation, and two more for element visibility and whether the base input type can be changed. Nothing ties them together, so anyone adjusting one case has to find every condition and keep them consistent by hand. Each of the two cases should be described completely in a single place that the whole section relies on. This is a restructuring only: counts, calculations, element states, change notifications and serialized data must stay exactly as they are.

The flag `Extension.InProcessSpeedChange.Value` is really a switch between two kinds of trapezoid section, but the class never says so. `Count` tests it in an if chain, `Calculation` tests it in a conditional expression, and `SwitchInProcessSpeedChange` reads it twice, once into `enableDefault` and once more, negated again, for `Base.InputType.IsEnabled`. To learn what the flag does, I have to collect four reads from three members.

That is not a wrong result today; the four reads agree with each other. The trouble is that they agree only because someone keeps them in agreement. If the rule for one case changes, say which elements are hidden, nothing in the code leads the next person from that condition to the count or to the calculation. The doubled read inside `SwitchInProcessSpeedChange` shows how it starts: the same value is spelled in two ways a few lines apart.

What I want is one description per flag value, holding the count rule, the calculation and the element states together. The section then asks which description applies and uses it. I put this in a private nested class, `SpeedChangeMode`, with two fixed instances, `Standard` and `InProcess`. Only `CurrentMode` still looks at the flag, and everything else goes through it.

I consider an abstract class with two subclasses, since that is the usual form for this. For a boolean flag with three facts per case it costs a good deal of ceremony: two more classes, each with overrides that are a single return statement. One sealed class whose instances are built from a bool and two delegates lets me read both cases one under the other, which is the whole point of the exercise.

A smaller alternative is a private bool property wrapping the flag. That would shorten the conditions but leave them where they are, so the two cases would still have to be pieced together from three members. It tidies the spelling without fixing the scattering, so I do not take it.

`CurrentMode` must not be cached. The class carries `[DataContract(Namespace = "")]`, and a stored mode would have to be rebuilt after loading and refreshed whenever the flag changes. Computing it from the flag on each read avoids both problems. It is also a private property without a `DataMember` attribute, so the data contract serializer does not pick it up and this class adds nothing to the saved form. The two instances are static and hold no section state, so sharing them between sections is safe.

The count rule needs the dwell, which belongs to a particular section, so the delegate receives the `TrapezoidSection` as its argument instead of capturing one. Passing the section rather than the dwell number also keeps the present order of reading: with the flag on, the dwell is not touched at all, and the `InProcess` delegate ignores its argument in the same way.

Concrete values make the count easy to check. With the flag off and a dwell of 0.5, the present chain fails the first test, passes `> 0` and returns 4; the new path picks `Standard`, whose delegate evaluates the same comparison and returns 4. With the flag off and a dwell of 0, both give 3, because the comparison is strict. With the flag on and a dwell of 0.5, the present code returns 2 from its first branch, and `InProcess` returns 2 as well.

The calculation is a straight move. `ProcessSpeedChangeCalculation.Calculation` goes with `InProcess` and `TrapezoidCalculation.Calculation` with `Standard`. I wrap each in a lambda instead of passing the method group, so the call is written just as it is now and does not depend on how those methods are overloaded. The argument and the returned `Either` pass through unchanged.

For the element states I keep a single value, `EnableDefault`, named after the local that already exists. Dwell, Decel and DecelTime are visible exactly when the base input type can be changed, so two separate values would only restate one fact. With the flag on, the present method writes false to all three `IsVisible` properties and to `IsEnabled`; the new one writes the same four values in the same order. It reads the mode once, so the second negated read goes away.

Since the method now applies whatever the current mode prescribes, I rename it to `ApplyCurrentMode`. It is private, and its two calls move along with it. In `InitEnableState` it still runs after the refreshes of the base and accel/decel states. In the change handler it still runs inside `InvokeDisableChangedEvent`, ahead of `OnSectionChanged(sender)`. Both of those orderings matter and I leave them alone.

Some comments have to follow the code. The opening comment speaks only of choosing between two calculations and keeping the element states in line with the flag, which undersells the flag, so it should mention the modes. The summary on `Count` spells out the 2, 4 and 3 rule; I move that wording to the instances where the numbers now live, because keeping it in both places would bring back the duplication I am removing. The comment in `InitEnableState` should talk about the states of the current mode.

Outside this class, I know that the section manager casts its section to `TrapezoidSection` with `as`, and a converter in the views casts the selected section to the same type. Both casts keep working, as the type, its base class and its public members are untouched. `SpeedChangeMode` and `CurrentMode` are private, so no caller can come to depend on them.

A test should pin the behaviour for both flag values rather than the new structure: counts of 4, 3, 3 and 2 for a positive dwell, zero, a negative dwell, and a positive dwell with the flag on. It should also switch the flag on and back off on one section and check the three visibilities, the enabled state of the base input type and the count after each step, because that would catch a mode that has been stored by mistake. Running the same input through both modes and comparing with a direct call to the matching calculation would guard against the two being swapped, which is the likeliest slip in a move like this.

@@ -1,6 +1,7 @@
 /*
- * A trapezoid section that chooses between two calculations by its in-process speed change flag.
- * It keeps the visibility and enabled state of its elements in line with that flag and with the
+ * A trapezoid section that works in one of two modes, chosen by its in-process speed change flag.
+ * Each mode holds the section count rule, the calculation and the element states of its case.
+ * The section keeps the visibility and enabled state of its elements in line with the mode and the
  * input types. Calculated results pass through ConvertToDisplaySign before the base class updates
  * the auto-calculated items. Change notifications from child elements are routed by sender and
  * property name to refresh display values, switch visibility or raise OnSectionChanged.
@@ -19,31 +20,31 @@
         public override SectionType SectionType { get { return SectionType.Trapezoid; } }
 
         /// <summary>
-        /// Returns 2 whenever in-process speed change is on, whatever the dwell. Otherwise it
-        /// returns 4 when dwell is above zero, and 3 when dwell is zero or less.
+        /// The mode for the present value of the in-process speed change flag. It is looked up on
+        /// every read and never stored, so it cannot fall behind the flag.
+        /// </summary>
+        private SpeedChangeMode CurrentMode
+        {
+            get
+            {
+                return this.Extension.InProcessSpeedChange.Value ? SpeedChangeMode.InProcess : SpeedChangeMode.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Follows the count rule of the current mode; the rules stand in SpeedChangeMode.
         /// </summary>
         public override int Count
         {
             get
             {
-                if (this.Extension.InProcessSpeedChange.Value)
-                {
-                    return 2;
-                }
-                else if (this.Base.Dwell.StandardValue.Value > 0)
-                {
-                    return 4;
-                }
-                else
-                {
-                    return 3;
-                }
+                return this.CurrentMode.GetCount(this);
             }
         }
 
         protected override SyneRia.Core.Either<MotionCalcError, CalcValues> Calculation(CalcValues args)
         {
-            return this.Extension.InProcessSpeedChange.Value ? ProcessSpeedChangeCalculation.Calculation(args) : TrapezoidCalculation.Calculation(args);
+            return this.CurrentMode.Calculate(args);
         }
 
         protected override void UpdateAutoCalcItemsInner(CalcValues result, object sender)
@@ -88,22 +89,20 @@
             this.UpdateActivityBaseState(s => { s.ValueProvider.RefreshDisplayValue(); });
             this.UpdateActivityAccelDecelState(s => { s.ValueProvider.RefreshDisplayValue(); });
 
-            // Runs after the refreshes, so the visibility of Dwell, Decel and DecelTime follows
-            // the in-process speed change flag.
-            this.SwitchInProcessSpeedChange();
+            // Runs after the refreshes, so the element states of the current mode are applied last.
+            this.ApplyCurrentMode();
         }
 
-        private void SwitchInProcessSpeedChange()
+        private void ApplyCurrentMode()
         {
-            // With in-process speed change on, Dwell, Decel and DecelTime are hidden, and the base
-            // input type cannot be changed.
-            bool enableDefault = !this.Extension.InProcessSpeedChange.Value;
+            // Read once, so that all four states come from the same mode.
+            bool enableDefault = this.CurrentMode.EnableDefault;
 
             this.Base.Dwell.IsVisible = enableDefault;
             this.AccelDecel.Decel.IsVisible = enableDefault;
             this.AccelDecel.DecelTime.IsVisible = enableDefault;
 
-            this.Base.InputType.IsEnabled = !this.Extension.InProcessSpeedChange.Value;
+            this.Base.InputType.IsEnabled = enableDefault;
         }
 
         /// <summary>
@@ -125,7 +124,7 @@
             {
                 // The visibility switch runs through InvokeDisableChangedEvent before the section
                 // change is reported.
-                this.InvokeDisableChangedEvent(() => SwitchInProcessSpeedChange());
+                this.InvokeDisableChangedEvent(() => ApplyCurrentMode());
                 this.OnSectionChanged(sender);
             }
             else if (sender is ValueProvider && e.PropertyName == "StandardValue")
@@ -137,5 +136,41 @@
                 this.OnSectionChanged(sender);
             }
         }
+
+        /// <summary>
+        /// Everything the in-process speed change flag decides for a section. There is one
+        /// instance for each value of the flag, and neither holds any state of a section.
+        /// </summary>
+        private sealed class SpeedChangeMode
+        {
+            // Flag off: the count is 4 when dwell is above zero, and 3 when dwell is zero or less.
+            public static readonly SpeedChangeMode Standard = new SpeedChangeMode(
+                true,
+                section => section.Base.Dwell.StandardValue.Value > 0 ? 4 : 3,
+                args => TrapezoidCalculation.Calculation(args));
+
+            // Flag on: the count is 2, whatever the dwell.
+            public static readonly SpeedChangeMode InProcess = new SpeedChangeMode(
+                false,
+                section => 2,
+                args => ProcessSpeedChangeCalculation.Calculation(args));
+
+            private SpeedChangeMode(
+                bool enableDefault,
+                Func<TrapezoidSection, int> getCount,
+                Func<CalcValues, SyneRia.Core.Either<MotionCalcError, CalcValues>> calculate)
+            {
+                this.EnableDefault = enableDefault;
+                this.GetCount = getCount;
+                this.Calculate = calculate;
+            }
+
+            // True when Dwell, Decel and DecelTime are shown and the base input type can be changed.
+            public bool EnableDefault { get; private set; }
+
+            public Func<TrapezoidSection, int> GetCount { get; private set; }
+
+            public Func<CalcValues, SyneRia.Core.Either<MotionCalcError, CalcValues>> Calculate { get; private set; }
+        }
     }
 }
